When a reading, a test abort, an input line change or a duty cycle change is triggered on a descriptor that has no subscriber, it vanishes without a sign. The default tap decoding is equally quiet: it answers NONE for any input, which looks the same as a unit with no active tap. Both make wiring mistakes hard to find on the bench.

Leave a warning in the .NET trace output in these cases, naming the descriptor type. Continuous readings must not flood it, but every unheard abort should show. Return values and event delivery must stay as they are.

All five Trigger methods raise their event with a null-conditional Invoke. If no handler is subscribed, the call does nothing and the caller cannot tell. For a current or RPM reading that means a display that never updates, and for DevUnitTestAborted it means an abort nobody hears about. DecodeReceivedSignals has a similar gap. It returns TapSignalStatus.NONE whatever the inputs are, so a descriptor that forgets to override it looks exactly like a unit with no active tap.

The events are virtual and field-like, which adds a second way to lose them. If a derived class overrides one of them with its own field-like event, subscribers end up in the derived field, while the Trigger method here still reads the base field and finds null. I do not know that any descriptor does this, but a check placed right beside the Invoke reports that case too, because it looks at the same field the Invoke uses.

The file has no logging yet, so I use TraceSource from System.Diagnostics, which needs no new dependency. The source is named after the class and starts at the Warning level. I prefer it to the static Trace class because its level can be changed separately from the rest of the program. Throwing on a missing handler is not an option, since running without subscribers is allowed today and must remain harmless.

The check goes into one private helper, ReportIfUnhandled, which each Trigger method calls just before its existing Invoke. It receives the handlers as a Delegate, the event name and the caller's sender. The sender is useful in the message because the two reading events pass this to their handlers instead of the sender they were given. The Invoke expressions do not change, so handlers get the same sender and arguments as before. A handler that subscribes or leaves between the check and the Invoke can make one message inaccurate, which I accept for a diagnostic.

Readings probably arrive continuously, so a warning for each one would bury everything else. The helper remembers per descriptor which events have already been reported. The first unheard one is a Warning and later ones are Verbose, which the default level filters out. Once a handler is seen at a trigger, the event is forgotten again, so losing that handler later produces a new warning. Aborts are different, because each one matters and they should be rare. That call passes Warning as the repeat level, so every unheard abort is reported. The set is guarded by a lock because the Trigger methods may be called from a communication thread.

Take two current readings from a sender of type SerialReader, with nobody subscribed. Today both calls return and leave nothing behind. With the helper, the first writes a warning with the descriptor type, CurrentValuesRead and SerialReader, and the second is Verbose and stays hidden at the default level. Two unheard aborts in a row give two warnings. If the sender is null, the message says "an unknown sender" instead of failing.

For the tap decoding, a call with inputLinesSignal 5 and isTap1On true returns NONE today without a trace. It still returns NONE, but the first call on each descriptor also writes a warning that shows the input as 0x00000005. A following call with 6 returns NONE and writes nothing. A plain bool is enough here, since a race can at worst repeat the warning. DevUnitBusinessLogic, EonCDevUnitBusinessLogic and MELVAVEL142RRDevUnitBusinessLogic override this method, so they see the warning only if they call the base method. Whether EonPlusDevUnitBusinessLogic relies on the default still has to be checked, and the warning will answer that.

The comment saying that nothing happens without a handler becomes false, so I reword it, and the summary of DecodeReceivedSignals should mention the warning. A test should attach a listener to the source and pin down one warning for repeated unheard readings, a fresh warning after a handler has come and gone with a reading in between, and one warning per unheard abort. It should also check that the default decoding returns NONE on every call while warning only once.

@@ -8,6 +8,7 @@
  * subscribers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorsaTra.Shared.DevelopmentUnitDescriptor.Interfaces;
 using DorsaTra.Shared.ModulesCommunication.Events.Args;
 
@@ -15,6 +16,14 @@
 {
     public class DevelopmentUnitDescriptorBase : IDevUnitDescriptor
     {
+        // Shared by all descriptors; the messages carry the concrete descriptor type.
+        private static readonly TraceSource Log = new TraceSource(nameof(DevelopmentUnitDescriptorBase), SourceLevels.Warning);
+
+        // Names of the events already reported as having no handler.
+        private readonly HashSet<string> unhandledEvents = new HashSet<string>();
+
+        private bool defaultDecodingReported;
+
         public DevelopmentUnitDescriptorBase()
         {
             SignalFrequency = 60;
@@ -77,10 +86,16 @@
 
         /// <summary>
         /// Reports no tap activity whatever the inputs are, so a descriptor that decodes taps must
-        /// override this method.
+        /// override this method. The first call on each descriptor leaves a warning in the trace.
         /// </summary>
         public virtual TapSignalStatus DecodeReceivedSignals(uint inputLinesSignal, bool isTap1On, bool isTap2On, bool isTap3On, bool isTap4On, bool isTap5On)
         {
+            if (!defaultDecodingReported)
+            {
+                defaultDecodingReported = true;
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: the default tap decoding answers NONE for input lines 0x{1:X8}.", GetType().Name, inputLinesSignal);
+            }
+
             return TapSignalStatus.NONE;
         }
 
@@ -96,31 +111,58 @@
 
         public void TriggerCurrentValuesReadChanged(object sender, DevUnitCurrentInputsReadEventArgs e)
         {
-            // Raised with this descriptor as the sender rather than the sender passed in, and
-            // nothing happens when no handler is subscribed.
+            // Raised with this descriptor as the sender rather than the sender passed in. When no
+            // handler is subscribed, the reading is dropped and only the trace shows it.
+            ReportIfUnhandled(CurrentValuesRead, nameof(CurrentValuesRead), sender);
             CurrentValuesRead?.Invoke(this, e);
         }
 
         public void TriggerRPMAndCFMValuesReadChanged(object sender, DevUnitRpmAndCfmEventArgs e)
         {
+            ReportIfUnhandled(RPMAndCFMValuesRead, nameof(RPMAndCFMValuesRead), sender);
             RPMAndCFMValuesRead?.Invoke(this, e);
         }
 
         public void TriggerDevUnitTestAborted(object sender, DevUnitTestAbortedEventArgs e)
         {
             // Unlike the two reading events above, the caller's sender is forwarded unchanged to
-            // the handlers.
+            // the handlers, and every abort without a handler is a warning.
+            ReportIfUnhandled(DevUnitTestAborted, nameof(DevUnitTestAborted), sender, TraceEventType.Warning);
             DevUnitTestAborted?.Invoke(sender, e);
         }
 
         public void TriggerInputLinesChanged(object sender, System.EventArgs e)
         {
+            ReportIfUnhandled(InputLinesChanged, nameof(InputLinesChanged), sender);
             InputLinesChanged?.Invoke(sender, e);
         }
 
         public void TriggerDutyCycleChanged(object sender, System.EventArgs e)
         {
+            ReportIfUnhandled(DutyCycleChanged, nameof(DutyCycleChanged), sender);
             DutyCycleChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Traces an event that is about to be raised without a handler. The first time is a
+        /// warning; later ones use repeatLevel until a handler is seen, so that a stream of
+        /// readings does not fill the trace.
+        /// </summary>
+        private void ReportIfUnhandled(System.Delegate handlers, string eventName, object sender, TraceEventType repeatLevel = TraceEventType.Verbose)
+        {
+            TraceEventType level;
+            lock (unhandledEvents)
+            {
+                if (handlers != null)
+                {
+                    unhandledEvents.Remove(eventName);
+                    return;
+                }
+
+                level = unhandledEvents.Add(eventName) ? TraceEventType.Warning : repeatLevel;
+            }
+
+            Log.TraceEvent(level, 0, "{0}: {1} triggered by {2} has no handler.", GetType().Name, eventName, sender?.GetType().Name ?? "an unknown sender");
         }
     }
 }
